Dropped weapon parts vanish in a single frame when their six seconds on the ground are up, which looks abrupt when the player is looking at them. I would like a per-weapon inspector setting that makes the parts shrink away over the last stretch of that time. The total time before release should stay at six seconds, and weapons that leave the setting alone must behave as they do now. A weapon that is held, or lying around once the game has ended, must appear at full size, and a pooled weapon must come back at full size when reused.

Unequip finishes by starting HideInCoroutine, which waits a flat six seconds and then calls Off unless the game state is End. Nothing happens to the parts in between, so they sit at full size and then disappear at once. The need is purely visual, but it has to live here, because this coroutine is the only place in the drop sequence that knows when the release is due.

I want the shrink to fit inside the existing six seconds rather than follow them. Extending the wait would hold instances out of the pool longer and alter a lifetime that the game may be tuned around. So the setting, DropShrinkTime, is clamped between zero and six, the coroutine waits for the remainder, and a per-frame loop covers the rest. The default is zero: the wait is then again exactly six seconds, the loop body never runs, and no scale is written. AIBomber calls Unequip with just a direction and needs no new argument, and a public field suits a per-weapon choice better than another parameter that every caller would have to know.

Take a part with local scale (1,1,1) and a shrink time of 2. Today it is still (1,1,1) five seconds after the drop and gone at six. With the new code the wait is four seconds, so at five seconds the elapsed shrink time is about 1 and the ratio is 1 - 1/2, giving roughly (0.5,0.5,0.5); half a second later it is about 0.25. Release still comes at six seconds, give or take a frame, since the loop advances by Time.deltaTime. A setting of 9 is clamped to 6, so shrinking starts almost immediately, and a negative one behaves like zero. The ratio never reaches zero inside the loop, because the body only runs while elapsed is below the shrink time, so the physics bodies are never given a zero scale.

Pooling is the main hazard. OffListener puts back local position and rotation from OriginPos and OriginRot, but scale has no counterpart, so a shrunken part would come out of the pool tiny the next time. I record each part's scale the first time anything is about to be scaled, and OffListener writes it back next to the other pose values. Recording only once matters: taking a fresh reading on a later drop could pick up a half-shrunk value as the true size. It also means prefabs need no extra array filled in by hand.

The second hazard is a weapon being picked up again while its countdown is running. The countdown does not know about Equip, so without some marker it would shrink a weapon in someone's hand. A private IsDropped flag, set by Unequip and cleared by Equip and OffListener, lets the loop choose between the shrinking ratio and 1. If the weapon is grabbed halfway through, the next pass of the loop returns it to full size. I considered stopping the coroutine in Equip, but that would also cancel the pending release, which is a separate behaviour that nobody is asking to change here.

The end of the game needs similar care. Today a weapon whose six seconds run out in GameState.End simply stays where it is, so it must not stay there as a sliver. The loop uses ratio 1 whenever the state is End, and if the state turns to End between the last pass and the final check, the fallback after that check restores the size. That fallback runs only if a scale has been recorded, which keeps the default path free of transform writes.

If a weapon is dropped, held and dropped again within six seconds, two countdowns can overlap. The earlier one still decides the release, as now, and the shrink follows it. If both are in their shrinking stretch, each writes a ratio per frame and the last one wins; that is a small visual wobble I accept. WeaponFBX derives from this class, so if it overrides OffListener it still has to be checked that it calls the base version, otherwise the scale would not be restored.

A play-mode test should pin down four things: with the setting at zero, scale is untouched until release at six seconds; with 2, scale is unchanged before four seconds and falls afterwards; after release, every part has its recorded scale again; and calling Equip, or switching to GameState.End, in the middle of the shrink brings the parts back to full size. A part whose starting scale is not uniform is worth using there, since the ratio multiplies the recorded vector and should preserve its proportions.

@@ -15,8 +15,18 @@
 	public Vector3[] OriginPos;
 	public Quaternion[] OriginRot;
 
+	// Seconds before the release during which dropped parts shrink away; 0 keeps them at full
+	// size until they vanish.
+	public float DropShrinkTime = 0f;
+
+	// Part scales recorded before the first shrink, matched to WeaponMesh by index.
+	private Vector3[] OriginScale;
+	private bool IsDropped = false;
+
 	public void Equip(bool OnCollider)
 	{
+		IsDropped = false;
+
 		if(WeaponMesh != null)
 		{
 			for(int i = 0; i < WeaponMesh.Length; i++)
@@ -88,21 +98,69 @@
 			}
 		}
 
+		IsDropped = true;
 		StartCoroutine(HideInCoroutine());
 	}
 
 	IEnumerator HideInCoroutine()
 	{
-		yield return new WaitForSeconds(6f);
+		const float HideTime = 6f;
+		float shrinkTime = Mathf.Clamp(DropShrinkTime, 0f, HideTime);
+
+		yield return new WaitForSeconds(HideTime - shrinkTime);
+
+		float elapsed = 0f;
+		while(elapsed < shrinkTime)
+		{
+			// Parts picked up again or left over after the game end stay at full size.
+			bool shrinking = IsDropped && GameManager.gameState != GameState.End;
+			SetPartScale(shrinking ? 1f - elapsed / shrinkTime : 1f);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 
 		if(GameManager.gameState != GameState.End)
 		{
 			Off();
 		}
+		else if(OriginScale != null)
+		{
+			SetPartScale(1f);
+		}
+	}
+
+	void SetPartScale(float ratio)
+	{
+		if(WeaponMesh == null)
+		{
+			return;
+		}
+
+		bool record = OriginScale == null;
+		if(record)
+		{
+			OriginScale = new Vector3[WeaponMesh.Length];
+		}
+
+		for(int i = 0; i < WeaponMesh.Length; i++)
+		{
+			if(WeaponMesh[i] != null)
+			{
+				if(record)
+				{
+					OriginScale[i] = WeaponMesh[i].transform.localScale;
+				}
+
+				WeaponMesh[i].transform.localScale = OriginScale[i] * ratio;
+			}
+		}
 	}
 
 	public override void OffListener ()
 	{
+		IsDropped = false;
+
 		if(WeaponMesh != null)
 		{
 			for(int i = 0; i < WeaponMesh.Length; i++)
@@ -132,6 +190,11 @@
 						}
 					}
 
+					if(OriginScale != null && i < OriginScale.Length)
+					{
+						WeaponMesh[i].transform.localScale = OriginScale[i];
+					}
+
 					if(OriginRot != null)
 					{
 						if(i < OriginRot.Length)
